Each color swatch on the list view settings page holds an unsaved pick, but clicking it again opens the color dialog on the last saved color. A user who wants to nudge a pick has to start over, and pressing OK straight away silently discards it. The dialog should open on the color the swatch shows. Once it does, reopening it no longer leads back to the saved color, so each of the five swatches also needs a context menu command that restores its own saved color, available only when the two differ. Nothing should reach the stored settings before saving.

The five swatch buttons carry pending values. Loading copies each color from ListViewSettings into a button's BackColor, a click lets the user replace it, and the file's own header says the result reaches ListViewSettings only when SaveSettings runs. Between loading and saving, then, the button and the stored setting can legitimately disagree, and the button is the one that reflects what the user wants.

The click handlers ignore that. Each one sets colorDialog1.Color from the matching ListViewSettings property before showing the dialog, and only writes to the button afterwards. The comment in the background handler even states the consequence: reopening before saving shows the last saved color rather than the last picked one. The four other handlers do the same, with a detour through a System.Nullable that always has a value.

Take a stored background of white, 255, 255, 255, and a user who picks a light yellow, 255, 255, 224. The button turns yellow. The user clicks it again to make the yellow slightly paler, and the dialog is preset to 255, 255, 255. Pressing OK without touching anything assigns white to the button, so the pick is gone although the user only confirmed what the dialog offered. With the dialog preset from the button, the second click starts at 255, 255, 224, and an immediate OK leaves the yellow in place.

Fixing the preset alone takes something away, though. Today, reopening the dialog and pressing OK is an accidental but working route back to the saved color of a single swatch. Once the dialog follows the button, that route closes, and the user would have to remember the old color or have the whole page loaded again, which would drop the other pending changes too. That is why I treat restoring one swatch as part of the same piece of work.

For the way back I choose a context menu on the swatch. Another five buttons would need room in a layout that is already divided into group boxes, and would crowd the page for an occasional action. A menu attached to the button needs no layout change, leaves the ordinary click as it is, and can also be opened from the keyboard when the swatch has the focus. One menu serves all five buttons, because ContextMenuStrip reports the control it was opened on through SourceControl.

Both the restore command and its availability need to know which stored color belongs to which button. I put that mapping in one method, GetStoredColor, and let LoadSettings use it as well, looping over an array of the swatches. Otherwise the same five pairs would stand in two places and could drift apart. A plain chain of comparisons suits the small fixed set, and a button outside the set raises an ArgumentException, since that can only be a programming mistake.

I considered remembering the loaded colors in a field and restoring from those. That would create a second copy of the saved state, which would have to be refreshed after every save. Reading ListViewSettings when the menu opens and again when the command runs needs no such bookkeeping: after a save, the stored value is the new one, and restoring leads there. The present handlers also read the setting at the moment of the click, so this is the same notion of what is saved.

The comparison that enables the command needs some care. Equality on System.Drawing.Color takes the name into account as well as the channels, so Color.Red and Color.FromArgb(255, 0, 0) are not equal although they look identical. Comparing them directly could offer a restore that visibly does nothing. I compare ToArgb values instead. With a stored error color of Color.Red and a button holding 255, 0, 0 the command is disabled, and with a button holding 255, 128, 0 it is enabled and puts Color.Red back.

A stored Color.Empty is an odd corner. Assigning it to BackColor makes the button show its inherited color, so the ARGB values differ and the command stays enabled even right after loading. Running it assigns Color.Empty again and the look does not change, so I accept this rather than add a special case. The dialog is arguably better off there, since it now opens on the color actually shown.

With the preset taken from the button, the five handlers differ only in which button they act on, so they all hand over to one PickColor method. I keep the handlers themselves, with their exact names and signatures, because the form's initialization code probably attaches them by name. That includes the odd spelling in OnButtonAlternteBackgroundColorClick. Cancelling still leaves the button alone, since the assignment stays behind the check for DialogResult.OK.

The menu is a component and must be released with the control. Dispose is documented as releasing the components on an explicit call, so I register the menu with that container instead of adding a separate cleanup step. Whether InitializeComponent always creates the container still has to be checked, so I create one when the field is null. The menu is built at the end of the constructor, once the buttons it is attached to exist.

The menu text is a literal English string. The page does receive a shared remote resource for its two enum combo boxes, but I do not know of a key there that fits, and inventing one would risk a missing text at run time. If the caption should be translated, that can follow once a resource entry exists. I write the code with explicit delegates and named handlers, in keeping with the plain style around it.

Saving is not touched. The dialog and the restore command both write only to BackColor, so a restored swatch is just another pending value, which happens to equal the stored one. The opening comment needs to mention the new starting color and the menu, and the comment that described the old preset in the background handler goes away, because it would be false.

A test should set a stored color, load, change one button's BackColor, and check that restoring returns that button to the stored color while the other four keep theirs and ListViewSettings is unchanged. It should also pin down that the command is disabled right after loading ordinary colors, and disabled when only the color's name differs. The dialog's starting color is harder to automate because the dialog is modal, so I would check it by hand on all five swatches: pick, reopen, press OK, and see that the pick survives.

@@ -2,7 +2,8 @@
  * Edits the list view display settings held in the static ListViewSettings class. LoadSettings
  * copies the stored colors, colored mode, view style and hot-item style into the controls, and
  * SaveSettings copies them back. Colors live in the BackColor of each swatch button. The click
- * handlers change those colors through one shared ColorDialog, so a picked color reaches
+ * handlers change those colors through one shared ColorDialog that starts from the color shown on
+ * the button, and a context menu on each button puts the stored color back. A picked color reaches
  * ListViewSettings only when SaveSettings runs. Both methods come from IConfigureSettings, so the
  * hosting code decides when loading and saving happen.
  */
@@ -46,6 +47,11 @@
 		private Button buttonBackgroundColor;
 		private ColorDialog colorDialog1;
 
+		// The buttons whose BackColor holds a pending color, and the menu they share.
+		private Button[] colorSwatches;
+		private ContextMenuStrip contextMenuSwatch;
+		private ToolStripMenuItem menuItemRestoreColor;
+
 		#endregion
 
 		#region ctor
@@ -58,6 +64,15 @@
 			// RemoteResourceHelper.
 			this.enumComboBoxHighlighting.RemoteResource = RemoteResourceHelper.RemoteResourceInstance;
 			this.enumComboBoxView.RemoteResource = RemoteResourceHelper.RemoteResourceInstance;
+
+			this.colorSwatches = new Button[] {
+				this.buttonBackgroundColor,
+				this.buttonAlternteBackgroundColor,
+				this.buttonColorOK,
+				this.buttonColorWarning,
+				this.buttonColorError
+			};
+			this.CreateSwatchMenu();
 		}
 		
 		#endregion ctor
@@ -70,11 +85,8 @@
 		/// </summary>
 		public void LoadSettings()
 		{
-			this.buttonBackgroundColor.BackColor = ListViewSettings.BackgroundColor;
-			this.buttonAlternteBackgroundColor.BackColor = ListViewSettings.AlternateBackgroundColor;
-			this.buttonColorOK.BackColor = ListViewSettings.SensorDataColorOK;
-			this.buttonColorWarning.BackColor = ListViewSettings.SensorDataColorWarning;
-			this.buttonColorError.BackColor = ListViewSettings.SensorDataColorError;			
+			foreach (Button swatch in this.colorSwatches)
+				swatch.BackColor = this.GetStoredColor(swatch);
 
 			this.checkBoxColoredMode.Checked = ListViewSettings.ColoredListViewMode;
 			// SelectedEnum takes the stored enum values directly, and SaveSettings reverses this
@@ -111,55 +123,93 @@
 		
 		void OnButtonBackgroundColorClick(object pSender, EventArgs pArgs)
 		{
-			// The dialog starts from the stored setting, not from the button, so reopening it
-			// before saving shows the last saved color rather than the last picked one.
-			this.colorDialog1.Color = ListViewSettings.BackgroundColor;
-			// Cancelling or closing the dialog leaves the button's color as it was.
+			this.PickColor(this.buttonBackgroundColor);
+		}
+
+		void OnButtonAlternteBackgroundColorClick(object pSender, EventArgs pArgs)
+		{
+			this.PickColor(this.buttonAlternteBackgroundColor);
+		}
+
+		void OnButtonColorOKClick(object pSender, EventArgs pArgs)
+		{
+			this.PickColor(this.buttonColorOK);
+		}
+
+		void OnButtonWarningClick(object pSender, EventArgs pArgs)
+		{
+			this.PickColor(this.buttonColorWarning);
+		}
+
+		void OnButtonErrorClick(object pSender, EventArgs pArgs)
+		{
+			this.PickColor(this.buttonColorError);
+		}
+
+		void OnContextMenuSwatchOpening(object pSender, System.ComponentModel.CancelEventArgs pArgs)
+		{
+			// Color equality also compares names, so the ARGB values decide whether the swatch
+			// really differs from the stored color.
+			Button swatch = this.contextMenuSwatch.SourceControl as Button;
+			this.menuItemRestoreColor.Enabled = swatch != null
+				&& swatch.BackColor.ToArgb() != this.GetStoredColor(swatch).ToArgb();
+		}
+
+		void OnMenuItemRestoreColorClick(object pSender, EventArgs pArgs)
+		{
+			Button swatch = this.contextMenuSwatch.SourceControl as Button;
+			if (swatch != null)
+				swatch.BackColor = this.GetStoredColor(swatch);
+		}		
+		#endregion
+
+		#region methods
+
+		private void CreateSwatchMenu()
+		{
+			// The container owns the menu, so Dispose releases both together.
+			if (this.components == null)
+				this.components = new System.ComponentModel.Container();
+
+			this.menuItemRestoreColor = new ToolStripMenuItem("Restore saved color");
+			this.menuItemRestoreColor.Click += new EventHandler(this.OnMenuItemRestoreColorClick);
+
+			this.contextMenuSwatch = new ContextMenuStrip(this.components);
+			this.contextMenuSwatch.Items.Add(this.menuItemRestoreColor);
+			this.contextMenuSwatch.Opening += new System.ComponentModel.CancelEventHandler(this.OnContextMenuSwatchOpening);
+
+			foreach (Button swatch in this.colorSwatches)
+				swatch.ContextMenuStrip = this.contextMenuSwatch;
+		}
+
+		/// <summary>
+		/// The dialog starts from the color the swatch shows, saved or not. Cancelling or closing
+		/// it leaves the swatch as it was.
+		/// </summary>
+		private void PickColor(Button pSwatch)
+		{
+			this.colorDialog1.Color = pSwatch.BackColor;
 			if (this.colorDialog1.ShowDialog() == DialogResult.OK)
-				this.buttonBackgroundColor.BackColor = this.colorDialog1.Color;
-		}
-
-		void OnButtonAlternteBackgroundColorClick(object pSender, EventArgs pArgs)
-		{
-			// Wrapping a Color value gives a nullable that always has a value, so the dialog is
-			// always preset to the stored alternate background color; the three sensor color
-			// handlers below follow the same steps.
-			System.Nullable<System.Drawing.Color> color = new System.Nullable<System.Drawing.Color>(ListViewSettings.AlternateBackgroundColor);
-			if (color.HasValue)
-				this.colorDialog1.Color = color.Value;
-			if (this.colorDialog1.ShowDialog() == DialogResult.OK)
-				this.buttonAlternteBackgroundColor.BackColor = this.colorDialog1.Color;
-		}
-
-		void OnButtonColorOKClick(object pSender, EventArgs pArgs)
-		{
-			System.Nullable<System.Drawing.Color> color = new System.Nullable<System.Drawing.Color>(ListViewSettings.SensorDataColorOK);
-			if (color.HasValue)
-				this.colorDialog1.Color = color.Value;
-			if (this.colorDialog1.ShowDialog() == DialogResult.OK)
-				this.buttonColorOK.BackColor = this.colorDialog1.Color;
-		}
-
-		void OnButtonWarningClick(object pSender, EventArgs pArgs)
-		{
-			System.Nullable<System.Drawing.Color> color = new System.Nullable<System.Drawing.Color>(ListViewSettings.SensorDataColorWarning);
-			if (color.HasValue)
-				this.colorDialog1.Color = color.Value;
-			if (this.colorDialog1.ShowDialog() == DialogResult.OK)
-				this.buttonColorWarning.BackColor = this.colorDialog1.Color;
-		}
-
-		void OnButtonErrorClick(object pSender, EventArgs pArgs)
-		{
-			System.Nullable<System.Drawing.Color> color = new System.Nullable<System.Drawing.Color>(ListViewSettings.SensorDataColorError);
-			if (color.HasValue)
-				this.colorDialog1.Color = color.Value;
-			if (this.colorDialog1.ShowDialog() == DialogResult.OK)
-				this.buttonColorError.BackColor = this.colorDialog1.Color;
-		}		
-		#endregion
-
-		#region methods
+				pSwatch.BackColor = this.colorDialog1.Color;
+		}
+
+		/// <summary>
+		/// Returns the color ListViewSettings currently holds for the given swatch button.
+		/// </summary>
+		private System.Drawing.Color GetStoredColor(Button pSwatch)
+		{
+			if (pSwatch == this.buttonBackgroundColor)
+				return ListViewSettings.BackgroundColor;
+			if (pSwatch == this.buttonAlternteBackgroundColor)
+				return ListViewSettings.AlternateBackgroundColor;
+			if (pSwatch == this.buttonColorOK)
+				return ListViewSettings.SensorDataColorOK;
+			if (pSwatch == this.buttonColorWarning)
+				return ListViewSettings.SensorDataColorWarning;
+			if (pSwatch == this.buttonColorError)
+				return ListViewSettings.SensorDataColorError;
+			throw new ArgumentException("Not a color swatch button.", "pSwatch");
+		}
 
 		/// <summary>
 		/// Components are released only when disposing is true, that is, on an explicit Dispose
